Reports can only ever be saved to one hard-coded folder under the current user's Documents directory. That is awkward for teams who keep their queries on a shared drive or in a project folder under version control. It also makes automated tests write into the real Documents folder. The repository should accept an optional folder when it is created. When no folder is given it keeps today's location, so existing setups that create the repository without arguments behave exactly as before. Callers should also be able to ask the repository which folder it is using, for example to show it in the UI.

Today every path the repository touches comes from the private SavePath property. It interpolates the Documents path from MyDocumentsPath with a fixed two-level subfolder. GetDirectory creates that folder if needed, and GetFileName, ReportExist, Add, Update, Remove and GetList all go through it. No constructor, field or setting can influence SavePath. The location is welded into the class, and the only way to move it is to change the source.

The narrowest fix is to let SavePath return a folder chosen at construction time when one was supplied, and fall back to the existing interpolated string otherwise. Everything downstream already funnels through SavePath and GetDirectory, so no other operation needs to change. Add, Update, Remove and GetList will follow the configured folder automatically. GetDirectory will create it on first use in the same way it creates the default folder now.

I am adding an overloaded constructor that takes the folder path and stores it in a readonly field. There is a C# pitfall here. Once a class declares any constructor, the compiler stops generating the implicit parameterless one. The example program and the test host both create the repository with no arguments, so I must declare an explicit empty parameterless constructor alongside the new one. Otherwise those callers stop compiling. With the explicit constructor the field stays null, SavePath hits its original return line, and they get exactly the folder they get today.

I considered a settable property for the folder instead. That would let the location change halfway through a session, after GetList has already handed out reports read from the old folder. Those reports would then be saved as new files elsewhere, or Update would throw FileNotFoundException because they no longer exist in the new place. Fixing the folder for the lifetime of the instance avoids that confusion. I also considered reading the folder from the application settings, since Properties is already imported for Resources. That would add a stored setting other code may come to depend on, and it keeps the class hard to test. A constructor argument is simpler and leaves persistence to the caller.

The constructor validates its input. A null, empty or whitespace-only folder gets an ArgumentException naming the parameter, because silently falling back to the default would hide a caller's mistake. Otherwise I run the value through Path.GetFullPath once, at construction. That matters for relative paths. Suppose the working directory is C:\App and the caller passes "queries". The repository pins C:\App\queries right away. A later change of working directory, which open and save dialogs in a WinForms application can probably cause, will not quietly redirect where reports go. GetFullPath also rejects malformed paths at construction with its own exception, instead of failing later inside whichever file operation runs first.

The original default line stays untouched, including its backslash-joined string. Reworking it with Path.Combine would be a tidy-up unrelated to this feature. More importantly, leaving it unchanged guarantees the default location is byte-for-byte what existing users already have files in. Trailing separators on a custom folder are harmless, because GetFileName joins with Path.Combine, which copes with a trailing backslash.

For the second half of the request, I am exposing a public read-only Folder property that returns SavePath. It deliberately does not call GetDirectory, so asking where reports live has no side effect of creating the folder. It is not added to IReportRepository. The interface is defined elsewhere and other implementations may exist, so callers that want the folder need the concrete type. That fits how the program already constructs the repository directly.

Two examples. Take a Report whose FileName is "Sales". With new ReportRepository() it is written today to the Documents path plus the fixed subfolder plus Sales.sql, and it still is afterwards. With new ReportRepository(@"D:\Shared\Queries") there is no way to express this today. Afterwards Add writes D:\Shared\Queries\Sales.sql, creating D:\Shared\Queries first if it is missing. GetList on that instance then returns only the .sql files found there. Calling new ReportRepository("   ") throws ArgumentException instead of producing a repository pointing at an odd location.

Edge cases worth noting. Two instances with different folders are fully independent, because each stores its own readonly field. The file format is unchanged: one FileName.sql per report, holding Query verbatim. A custom folder therefore interoperates with the default one if someone copies files across. If the custom path names an existing file rather than a directory, Directory.CreateDirectory inside GetDirectory will throw an IOException on first use. That is the same behaviour the default path would have in that situation, so I am not adding special handling.

The header comment currently says reports live in a fixed folder under Documents. That stops being true, so I am rewording it to describe the default and the optional override. The comment in GetFileName talks about "the save folder" generically and remains accurate.

Tests should pin down several things. A parameterless instance reports a Folder under the Documents path. A custom instance reports the absolute form of what was passed in, including for a relative argument. Add followed by GetList on a temporary custom folder round-trips a report there, and nothing is created under Documents. Remove and Update throw FileNotFoundException for a report that only exists in the default folder, not the custom one. Null, empty and whitespace folders are rejected with ArgumentException. The test host can then point its repository at a temporary directory instead of the user's real Documents folder.

@@ -1,6 +1,9 @@
 /*
- * Persists reports as text files in a fixed folder under the user's Documents directory, one file
- * per Report. Each file is named FileName plus ".sql" and holds Report.Query verbatim. Every
+ * Persists reports as text files in a folder, one file per Report. By default the folder is a fixed
+ * one under the user's Documents directory; a different folder can be passed to the constructor and
+ * is then used for the lifetime of the instance. Relative folders are resolved to an absolute path
+ * when the repository is created, so later changes of the working directory do not move it.
+ * Each file is named FileName plus ".sql" and holds Report.Query verbatim. Every
  * operation resolves the path through GetFileName, which goes through GetDirectory and so creates
  * the folder on first use. Add refuses an existing file, while Update and Remove require one.
  */
@@ -17,6 +20,29 @@
 
     public class ReportRepository : IReportRepository
     {
+      readonly string customSavePath;
+
+      /// <summary>
+      /// Creates a repository that stores reports in the default folder under My Documents.
+      /// </summary>
+      public ReportRepository()
+      {
+      }
+
+      /// <summary>
+      /// Creates a repository that stores reports in the given folder. The folder is created on
+      /// first use if it does not exist yet.
+      /// </summary>
+      public ReportRepository(string savePath)
+      {
+        if (string.IsNullOrWhiteSpace(savePath))
+        {
+          throw new ArgumentException("A folder for the reports must be given.", nameof(savePath));
+        }
+
+        customSavePath = Path.GetFullPath(savePath);
+      }
+
       string MyDocumentsPath
       {
       get 
@@ -32,7 +58,23 @@
       {
       get 
         {
+        if (customSavePath != null)
+        {
+          return customSavePath;
+        }
         return $"{MyDocumentsPath}\\Fabrikam\\SQLQueries";
+        }
+      }
+
+      /// <summary>
+      /// The absolute folder this repository reads and writes reports in. Reading it does not
+      /// create the folder.
+      /// </summary>
+      public string Folder
+      {
+      get
+        {
+        return SavePath;
         }
       }
 
